The checkUser cases in the admin endpoint tests put the user name into the query string without escaping it. The Windows case has to pre-escape its backslash by hand, and a name containing "+" or "&" would reach the server as something else. The helper should send names exactly as written, and the setup test should cover a user whose name contains such a character.

CheckUserAsync builds its request by interpolating `username` straight into the query string of `/ui-api/setup/checkUser`. That only works for names that need no escaping. The Windows test already shows the cost: it passes "DOMAIN%5Cjane" so that the backslash survives, and its comment has to explain why. A name with "+" is worse, because query parsing in ASP.NET Core turns "+" into a space. A name with "&" would cut the parameter short and start a new one. In that case the test checks a different name from the one written in it, and probably still gets a plausible answer such as "Invalid", so the mistake stays hidden.

The fix belongs in the helper, not at each call site. CheckUserAsync will run the name through `Uri.EscapeDataString` before interpolating it. Callers then pass the name as a person would type it, and the Windows case becomes `@"DOMAIN\jane"`. I considered keeping the hand-escaped literals and adding more of them. That would leave every caller responsible for encoding, which is how the current awkwardness started. `Uri.EscapeDataString` is in the base library and needs no new import. It escapes reserved characters such as "+", "@", "&" and "\", and it leaves an empty string empty, so the empty-name case still sends `clientUsername=` and still expects "Invalid".

Here are the values. For "DOMAIN\jane" the escaped form is "DOMAIN%5Cjane", which is exactly what the test sends today, so that assertion keeps its meaning. For "locked+tag@example.com" the current code sends the raw text. The server probably decodes it as "locked tag@example.com", finds no such user and answers "Invalid". With escaping, the request carries "locked%2Btag%40example.com", which decodes back to the real name, and the expected answer is "InactiveUser". "Admin" and "Locked@example.com" escape to "Admin" and "Locked%40example.com". These decode to the same strings as before, so their results do not change.

To pin this down, the setup test needs a name that would break without escaping. Its `prepare` callback already creates a locked user through `UserService` with `CreateUserSource(..., lockSecret: "secret")`. I add a second locked user, "locked+tag@example.com", created the same way, and assert that checking it gives "InactiveUser". That case fails against the current helper and passes against the new one, so it really guards the escaping. It cannot pass by accident, because the space-mangled name does not exist. The comment in the Windows test about "%5C" becomes false once the literal is plain, so I rewrite it to say that the helper does the escaping.

The licence check calls build their own query strings and pass through GetJsonAsync. I leave them alone. The screenshots test also interpolates a folder path. Its values are not user names, and this task is only about the checkUser helper and its cases.

@@ -76,6 +76,8 @@
             // starts.
             var users = TestHost.CreateServices(dataDir).GetRequiredService<UserService>();
             await users.CreateUserAsync(users.CreateUserSource("locked@example.com", lockSecret: "secret"), CancellationToken.None);
+            // A second locked user has a "+" in the name, which an unescaped query would turn into a space.
+            await users.CreateUserAsync(users.CreateUserSource("locked+tag@example.com", lockSecret: "secret"), CancellationToken.None);
         });
 
         var file = (await GetJsonAsync(server, "/ui-api/setup")).ToString();
@@ -85,6 +87,7 @@
 
         Assert.Equal("OK", await CheckUserAsync(server, "Admin"));
         Assert.Equal("InactiveUser", await CheckUserAsync(server, "Locked@example.com"));
+        Assert.Equal("InactiveUser", await CheckUserAsync(server, "locked+tag@example.com"));
         Assert.Equal("Invalid", await CheckUserAsync(server, "nobody"));
         Assert.Equal("Invalid", await CheckUserAsync(server, ""));
 
@@ -102,15 +105,16 @@
         ServerProcess.AddAdmin(server.DataDir, "-u", "admin", "-p", "secret");
         await server.StartAsync("--AuthenticationType", "Windows");
         await server.SignInAsync("admin", "secret");
-        // With Windows authentication, a name without a domain is Invalid, while "DOMAIN\jane",
-        // escaped as %5C, gives InvalidUser.
+        // With Windows authentication, a name without a domain is Invalid, while "DOMAIN\jane"
+        // gives InvalidUser. The helper escapes the backslash, so the name is passed as typed.
         Assert.Equal("Invalid", await CheckUserAsync(server, "admin"));
-        Assert.Equal("InvalidUser", await CheckUserAsync(server, "DOMAIN%5Cjane"));
+        Assert.Equal("InvalidUser", await CheckUserAsync(server, @"DOMAIN\jane"));
     }
 
     private static async Task<string> CheckUserAsync(ServerProcess server, string username)
     {
-        var response = await server.Client.GetAsync($"/ui-api/setup/checkUser?clientUsername={username}&clientPassword=x&updateClientPassword=true");
+        // The name is escaped so that characters such as "\", "+" or "&" reach the server as typed.
+        var response = await server.Client.GetAsync($"/ui-api/setup/checkUser?clientUsername={Uri.EscapeDataString(username)}&clientPassword=x&updateClientPassword=true");
         // The answer is a JSON string, so its quotes are trimmed.
         return (await response.Content.ReadAsStringAsync()).Trim('"');
     }
